The folder status structure is exchanged with the native printer API by field offsets. Those offsets exist only as comments. Nothing confirms that the managed layout really matches them, so a later change to a field type, or to the packing, would shift every following field without any warning. Two trailing comments also give the offset of the next field rather than their own, which is confusing.

I want a way to check the marshaled layout and total size against the documented native layout. Callers should also be able to tell whether a returned block reports the expected size.

The structure is a plain sequential, Pack = 4 interop block. It has four 32-bit members at 0x0, 0x4, 0x8 and 0xC, followed by four single bytes at 0x10 to 0x13. Each attribute line carries a comment with the member's own offset and size. The last two members break that pattern. `error_code_3` has a trailing `//offset: 0x13` and `reserved` has a trailing `//offset: 0x14`. Those are the offsets of whatever comes after each field, so anyone reading quickly sees two conflicting offsets for the same field. The 0x14 on `reserved` is really the total size of the block.

The deeper weakness is that the offsets are only comments. If someone changes a byte field to `UInt16`, or touches the `Pack` value, the marshaler silently moves every following field. The folder translator then decodes garbage from `error_code_1`..`error_code_3`, for example when it builds a folder error code from all three bytes. Nothing in the struct can detect this. The `struct_size` field is documented as the size of the structure, but the struct never says what that size is, so a caller cannot check a returned block either.

I want the struct itself to own its native contract. It gets a constant for the native size, 0x14, which follows from the documented offsets: the last byte sits at 0x13. It gets a property that says whether `struct_size` matches that constant. It also gets a static routine that asks the marshaler for each field's real offset and for the total marshaled size, and compares them with the documented values.

I keep this inside the struct rather than in the translator or the wrapper. The offsets are a property of this type, and the comments that state them live here. A check written elsewhere would drift away from the comments the same way the comments could drift from reality.

For the check I use `Marshal.OffsetOf` and `Marshal.SizeOf` from `System.Runtime.InteropServices`, which the file already imports. On a mismatch it throws `InvalidOperationException` with a message naming the field, the actual offset and the expected offset. Formatting goes through `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The field names are passed as string literals to stay in the file's older style. A misspelt name would surface as an `ArgumentException` from `OffsetOf`, so it cannot pass silently. The new members are a constant, a property and static methods. They add no instance fields, so the marshaled layout does not change. They carry no `[DataMember]`, so the data contract does not change either. `struct_size` stays `UInt32`, and comparing it with the `int` constant is an ordinary `uint` comparison, because the non-negative constant converts implicitly to `uint`.

Some examples. With the current fields, the marshaler places `error_code_2` at 0x11 and reports a total size of 20, so the layout check returns without throwing. Suppose `error_code_1` were later changed to `UInt16`. Today nothing notices. With the check, it throws "DorrelorFolderStatus.error_code_2 is at offset 0x12, expected 0x11." For the size property, a block whose `struct_size` reads 20 gives true, while a block left at 0 or filled with 16 gives false.

The comments need mending so they stay true. The trailing `//offset: 0x13` on `error_code_3` goes, because that field's own offset, 0x12, is already stated on its attribute line. The trailing `//offset: 0x14` on `reserved` is replaced by the size constant, whose documentation explains that 0x14 is the full block including the reserved byte. The `struct_size` summary now points to that constant. The generic block reader probably fills `struct_size` before calling into the native API; that still has to be checked before the wrapper relies on the new property.

No existing caller changes behaviour. The translator still reads the same fields and gets the same values, and the wrapper's generic read is unaffected. A unit test should call the layout check and expect no exception, and assert that the marshaled size equals the constant. It should also assert that a default instance reports an invalid size while one with `struct_size` set to 0x14 reports a valid one.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 
@@ -13,6 +14,7 @@
     {
         /// <summary>
         /// Specifies the structure size in bytes, which contains itself.
+        /// Expected to equal <see cref="NativeSize"/>.
         /// </summary>
         [MarshalAs(UnmanagedType.U4)]   //offset: 0, size : 4
         [DataMember]                       //specification : Size in byte of this structure.
@@ -58,13 +60,59 @@
         /// </summary>
         [MarshalAs(UnmanagedType.U1)]   //offset: 0x12, size : 1
         [DataMember]                    
-        public byte error_code_3;//offset: 0x13
+        public byte error_code_3;
 
         /// <summary>
         /// OPTIONAL reserved
         /// </summary>
         [MarshalAs(UnmanagedType.U1)]   //offset: 0x13, size : 1
         [DataMember]                    
-        public byte reserved;//offset: 0x14
+        public byte reserved;
+
+        /// <summary>
+        /// Size in bytes of the native structure, including the trailing reserved byte.
+        /// </summary>
+        internal const int NativeSize = 0x14;
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="struct_size"/> reports the size of the native structure.
+        /// </summary>
+        internal bool IsSizeValid
+        {
+            get { return struct_size == NativeSize; }
+        }
+
+        /// <summary>
+        /// Checks that the marshaled layout of this structure matches the documented native offsets.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A field offset or the total size differs from the native layout.</exception>
+        internal static void VerifyLayout()
+        {
+            VerifyOffset("struct_size", 0x0);
+            VerifyOffset("status_online", 0x4);
+            VerifyOffset("status_full", 0x8);
+            VerifyOffset("status_empty", 0xC);
+            VerifyOffset("error_code_1", 0x10);
+            VerifyOffset("error_code_2", 0x11);
+            VerifyOffset("error_code_3", 0x12);
+            VerifyOffset("reserved", 0x13);
+
+            int size = Marshal.SizeOf(typeof(DorrelorFolderStatus));
+            if (size != NativeSize)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "DorrelorFolderStatus has a marshaled size of {0} bytes, expected {1}.", size, NativeSize));
+            }
+        }
+
+        private static void VerifyOffset(string fieldName, long expectedOffset)
+        {
+            long offset = Marshal.OffsetOf(typeof(DorrelorFolderStatus), fieldName).ToInt64();
+            if (offset != expectedOffset)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "DorrelorFolderStatus.{0} is at offset 0x{1:X}, expected 0x{2:X}.", fieldName, offset, expectedOffset));
+            }
+        }
     };
 };
